The dialog for saving historical BACnet data asks the user to confirm without showing which data is meant. Only the target path is filled in. The time stamp and the set of devices are handed to the form, but the user never sees them, so a wrong moment or an empty device list goes unnoticed until the file exists. Show the time stamp, in the user's regional format, and the number of devices at the bottom of the dialog, with captions that are English unless translated. The existing fields and buttons must stay where they are and not be covered.

The header comment states the situation plainly: the time stamp, scan filter and device list are only passed through from the constructor, and the form shows a path and takes a comment. The one thing initControls puts on screen is the path, in textBoxFilePath. Someone who presses save therefore confirms a record whose moment and extent they have to remember from elsewhere.

That matters because both values end up in what is written. The header says a HistData is built from them plus the comment. If the list happens to be empty, or the time stamp is not the one the user has in mind, nothing in the dialog hints at it. The form already holds the data when it opens, so this is purely a gap in presentation.

I want to show two facts: the time stamp and how many devices are included. The count is enough to catch an empty or clearly wrong selection, and it needs nothing more than the list itself. Listing the devices by name would depend on what BACnetDevice offers for display, and it would turn a small confirmation dialog into a browser. The scan filter stays hidden for a similar reason: I have no obviously readable form for it, and a poor rendering would confuse more than it helps.

For the place, a status strip along the bottom edge suits information that is read and never edited. Two more read-only text boxes beside the path would look like inputs and would need coordinates fitted to a layout that comes from the resources. A strip docks itself, so it needs no coordinates. Adding the values to the window title would be shorter, but a bare number there says nothing without a caption, and titles are easily overlooked.

The strip does bring one layout problem. Docking it to the bottom does not push the other controls aside, so in a form of unchanged height it would lie over whatever sits at the lower edge, most probably the two buttons. The form has to become taller by exactly the height of the strip, while everything already there keeps its place.

Simply raising the client height is not safe. Any control anchored to the bottom would travel down with the edge and end up under the strip again, and a box anchored to both top and bottom would stretch. The anchors probably come from the resources, so I do not want to assume their values. Suspending the layout during the growth solves this: the controls keep their bounds, and ResumeLayout(false) takes the current distances as the new anchor distances. InitializeComponent already finishes with that same ResumeLayout(false) and PerformLayout pair.

Take a client height of 150, a strip of 22 and a button at top 115 anchored to the bottom. Without the growth the strip would cover 128 to 150 and cut into a button of ordinary height. With a plain growth to 172 the button would move to 137, and the strip from 150 downwards would still cover part of it. With the layout suspended the button stays at 115 and the strip occupies the new area from 150 to 172.

The Load handler is the natural moment for this. It is already wired up and has an empty body, and by then font scaling has been applied, so the height of the strip is the real one and not a design-time figure. If the dialog opens centred on its parent, it probably sits about half a strip lower than perfect centring, which I accept. The border style is FixedDialog, so the user does not resize the form afterwards, and the sizing grip on the strip should be off.

For the time stamp I use the "G" format, which follows the current culture and includes seconds. With 5 March 2024, 14:07:30 and a list of twelve devices, the dialog today shows neither value. Afterwards a German setup typically reads 05.03.2024 14:07:30 and a US one 3/5/2024 2:07:30 PM, each followed by 12 as the device count. The value is displayed exactly as it is passed in, with no time zone conversion, so it cannot disagree with the moment handed over for saving.

An empty list shows 0, which is precisely the case where a glance at the dialog pays off. I do not block saving there; whether an empty record makes sense is not for this form to decide. A missing list is also counted as 0, because the constructor accepts one today without touching it, and a purely informative display should not be what makes opening the dialog fail.

The captions need some care, since the labels here take their texts from the form's resources through ApplyResources. I give each caption an English text in code first and then call ApplyResources with its name. When no matching entry exists that call changes nothing, so the English text stays; when a translation is added it takes over. Until then a translated setup shows two English captions, which still has to be followed up in the resource files.

Captions and values are separate labels for that reason: a translation only ever replaces the caption, and the value is always set by the code. Writing "Devices: 1" also avoids choosing between singular and plural. The time stamp value gets the spare width and is aligned left, so the device count sits at the right edge, set off by a thin border line.

For callers nothing changes. The menu handler creates the form with the path, time stamp, filter and list, and the constructor keeps that signature. The existing controls keep their names, and the strip is added to the form after them, so it does not come before them in the tab order. The header comment does become wrong in saying that the time stamp and device list are only passed through, so it has to describe the new display as well.

A test should open the form with a known time stamp and a list of known length, then compare the two value labels with the culture-formatted time stamp and the count, including an empty list. A second check should confirm that, once the form is loaded, the bounds of neither button intersect those of the strip. That one guards the layout step, which is the part most easily broken by a later change to anchors or sizes.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows a fixed, read-only target path and takes a free-text comment for saving
- * historical BACnet data. The time stamp, scan filter and device list are only passed through from
- * the constructor. When the form closes with OK, HistSaveForm_FormClosing validates and then
+ * historical BACnet data. The time stamp, scan filter and device list come from the constructor and
+ * cannot be edited; the time stamp and the number of devices are shown in a status strip at the
+ * bottom, so that the user sees what is about to be saved. The scan filter is not shown.
+ * When the form closes with OK, HistSaveForm_FormClosing validates and then
  * builds a HistData from those values plus the comment and writes it to the path; any other close
  * writes nothing.
  */
@@ -35,6 +37,11 @@
 		private System.Windows.Forms.Label labelComment;
 		private System.Windows.Forms.TextBox textBoxComment;
 		private System.Windows.Forms.ErrorProvider errorProvider;
+		private System.Windows.Forms.StatusStrip statusStripDetails;
+		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelTimeStamp;
+		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelTimeStampValue;
+		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelDeviceCount;
+		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelDeviceCountValue;
 
 		#endregion
 
@@ -55,9 +62,40 @@
 
 		private void initControls() {
 			this.textBoxFilePath.Text = this.filePath;
+
+			showSaveDetails();
+		}
+
+		/// <summary>
+		/// Shows what is about to be saved: the time stamp and the number of devices.
+		/// </summary>
+		private void showSaveDetails() {
+			int deviceCount = (this.bacnetDeviceList != null) ? this.bacnetDeviceList.Count : 0;
+
+			// "G" follows the regional settings of the user and includes the seconds.
+			this.toolStripStatusLabelTimeStampValue.Text = this.timeStamp.ToString("G");
+			this.toolStripStatusLabelDeviceCountValue.Text = deviceCount.ToString();
+		}
+
+		/// <summary>
+		/// Makes the form taller by the height of the status strip, so that the strip covers none of
+		/// the other controls.
+		/// </summary>
+		private void makeRoomForStatusStrip() {
+			Size clientSize = this.ClientSize;
+
+			// While the layout is suspended the other controls keep their bounds, whatever their
+			// anchors are. ResumeLayout(false) then takes the current distances as the new anchor
+			// distances, and PerformLayout docks the strip to the new bottom edge.
+			this.SuspendLayout();
+			this.ClientSize = new Size(clientSize.Width, clientSize.Height + this.statusStripDetails.Height);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private void HistSaveForm_Load(object sender, EventArgs e) {
+			// Font scaling is done by now, so the height of the strip is final.
+			makeRoomForStatusStrip();
 		}
 
 		private void HistSaveForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -129,7 +167,13 @@
 			this.labelComment = new System.Windows.Forms.Label();
 			this.textBoxComment = new System.Windows.Forms.TextBox();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.statusStripDetails = new System.Windows.Forms.StatusStrip();
+			this.toolStripStatusLabelTimeStamp = new System.Windows.Forms.ToolStripStatusLabel();
+			this.toolStripStatusLabelTimeStampValue = new System.Windows.Forms.ToolStripStatusLabel();
+			this.toolStripStatusLabelDeviceCount = new System.Windows.Forms.ToolStripStatusLabel();
+			this.toolStripStatusLabelDeviceCountValue = new System.Windows.Forms.ToolStripStatusLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.statusStripDetails.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonSave
@@ -170,6 +214,40 @@
 			// errorProvider
 			// 
 			this.errorProvider.ContainerControl = this;
+			// 
+			// statusStripDetails
+			// 
+			this.statusStripDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.toolStripStatusLabelTimeStamp,
+				this.toolStripStatusLabelTimeStampValue,
+				this.toolStripStatusLabelDeviceCount,
+				this.toolStripStatusLabelDeviceCountValue
+			});
+			this.statusStripDetails.Name = "statusStripDetails";
+			this.statusStripDetails.SizingGrip = false;
+			// 
+			// toolStripStatusLabelTimeStamp (default text, a resource entry replaces it)
+			// 
+			this.toolStripStatusLabelTimeStamp.Text = "Time stamp:";
+			resources.ApplyResources(this.toolStripStatusLabelTimeStamp, "toolStripStatusLabelTimeStamp");
+			this.toolStripStatusLabelTimeStamp.Name = "toolStripStatusLabelTimeStamp";
+			// 
+			// toolStripStatusLabelTimeStampValue
+			// 
+			this.toolStripStatusLabelTimeStampValue.Name = "toolStripStatusLabelTimeStampValue";
+			this.toolStripStatusLabelTimeStampValue.Spring = true;
+			this.toolStripStatusLabelTimeStampValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// toolStripStatusLabelDeviceCount (default text, a resource entry replaces it)
+			// 
+			this.toolStripStatusLabelDeviceCount.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+			this.toolStripStatusLabelDeviceCount.Text = "Devices:";
+			resources.ApplyResources(this.toolStripStatusLabelDeviceCount, "toolStripStatusLabelDeviceCount");
+			this.toolStripStatusLabelDeviceCount.Name = "toolStripStatusLabelDeviceCount";
+			// 
+			// toolStripStatusLabelDeviceCountValue
+			// 
+			this.toolStripStatusLabelDeviceCountValue.Name = "toolStripStatusLabelDeviceCountValue";
 			// 
 			// HistSaveForm_
 			// 
@@ -183,6 +261,7 @@
 			this.Controls.Add(this.labelFilePath);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.statusStripDetails);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -193,6 +272,8 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HistSaveForm_FormClosing);
 			this.Load += new System.EventHandler(this.HistSaveForm_Load);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.statusStripDetails.ResumeLayout(false);
+			this.statusStripDetails.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
